The host can only drive one gamepad button at a time. Every press, hold or stick action sends a fresh pad state holding just that one button, and the key action sends a keyboard state with just that one key. So a script cannot hold a shoulder button while pressing A, keep a direction held while moving the stick, or hold Shift while pressing Tab. Split-screen menus and in-game controls often need such chords. I want actions that start and stop holding a gamepad button or a keyboard key, and the other actions should respect whatever is being held. The header comment should document these actions.

Right now `Queue` builds each gamepad state from nothing. It creates a `GamepadState` with only the stored `leftStick`, adds at most the single button it was given through `WithButton`, and queues that state. The dictionary already remembers each pad's stick, which is why a `stick` action survives a later `press`. Buttons get no such memory. After `press p1 A`, the follow-up `Queue(words[1], null)` sends a state with no buttons at all. The `key` action works the same way: it queues a `KeyboardState` with one key, then an empty `KeyboardState()`, so every other key is up.

The cause is simple. Stick position is part of the per-pad record and buttons are not, and no keyboard record exists at all. Any chord is therefore impossible. Take `hold p1 LeftShoulder 30` followed by `press p1 A`. The shoulder is released on the frame after the hold ends, and A is then pressed alone. No sequence of today's actions can produce a frame where both are down.

I am giving each pad a set of held buttons alongside its stick, so the tuple becomes `(Gamepad pad, Vector2 stick, HashSet<GamepadButton> held)`. I am also adding one `heldKeys` set for the keyboard, since the host only ever touches `Keyboard.current`. `Queue` folds every held button into the state before it adds the one-off button. A new `QueueKeys` helper does the same for keys, building `new KeyboardState(...)` from the held keys plus an optional extra one. That constructor takes a params array, so passing an array works, and an empty one gives the same all-up state as today's `new KeyboardState()`.

Another approach would be a parameter on `press` and `hold` listing extra buttons, such as `press p1 A+LeftShoulder`. That still cannot express "keep this held across several actions and frames", which is what stick-plus-button or Shift-plus-several-keys needs. It also changes how the existing BUTTON word is parsed. Separate `down`/`up` and `keydown`/`keyup` actions leave every existing line's meaning intact and match how the stick is already handled: it stays set until the next `stick` action changes it.

The new actions are `down NAME BUTTON`, `up NAME BUTTON`, `keydown KEY` and `keyup KEY`. Each one updates the set, queues the resulting state and runs one frame, the same way `stick` does. The set is a reference type inside the tuple, so `pads[words[1]].held.Add(...)` changes the pad's real set even though the indexer returns a copy of the tuple. The `stick` action rebuilds the tuple, so it has to carry `pads[words[1]].held` across, or the set would be lost. `pad add` creates a fresh empty set. `pad remove` drops the whole tuple, so a pad added again under the same name starts with nothing held.

For example, take `pad add p1`, `down p1 LeftShoulder`, `press p1 A`. Today the `down` line would print "unknown action: down", and the press frame would hold only A. With the change, the `down` frame holds LeftShoulder. The press frame holds LeftShoulder and A, and the frame after it goes back to LeftShoulder alone. Only `up p1 LeftShoulder` then queues a state with no buttons. Likewise, `keydown LeftShift` then `key Tab` gives one frame with Shift and Tab down and then a frame with only Shift down, where today the second frame has nothing down.

There are some edge cases. Pressing or holding a button that is already held via `down` leaves it held after the action, because the release state still includes the held set. I think that is the right reading of "held until up". `up` or `keyup` for something not held is harmless for the state, but it almost always means a script mistake. So the host prints a short line saying the pad was not holding that button, or the key was not held, then queues and runs the frame anyway, so every action still advances time the same way. An unknown pad name still raises `KeyNotFoundException`, and a bad button or key name still raises `ArgumentException` from `Enum.Parse`. Both are already caught and reported as "could not read that line". In `up`, the dictionary lookup comes before the parse, so the unknown-pad case is reported first. That is fine.

Nothing changes for the autotest path, which never reads actions. Existing scripts that use only `press`, `hold`, `stick` and `key` behave exactly as before, because with empty held sets `Queue` and `QueueKeys` produce the same states as today. The header comment lists the actions a person can type, so it needs the new ones plus a sentence on what "held" means and that press, hold and stick leave held buttons alone.

A test should pin down three things. First, after `down p1 LeftShoulder` and `press p1 A`, the pad reports both buttons pressed on the press frame and only the shoulder on the next frame. Second, `stick p1 1 0` after a `down` keeps the button pressed. Third, `pad remove` followed by `pad add` under the same name starts with no buttons held. On the keyboard side, `keydown LeftShift` then `key Tab` should show Shift still pressed after Tab is released, and `keyup` of a key that was never held should print the warning and nothing else.

@@ -2,7 +2,11 @@
 // component as the loader does and runs engine frames. Without -splitscreen-autotest it reads
 // what a person does from standard input, one action a line:
 //   pad add NAME | pad remove NAME | press NAME BUTTON | hold NAME BUTTON FRAMES
-//   stick NAME X Y | key KEY | click OBJECT | resize W H | frames N | quit
+//   down NAME BUTTON | up NAME BUTTON | stick NAME X Y
+//   key KEY | keydown KEY | keyup KEY | click OBJECT | resize W H | frames N | quit
+// down and keydown keep a button or key held through the actions that follow until the matching
+// up or keyup, so chords such as holding a shoulder button while pressing A can be played;
+// press, hold and stick leave what is held alone.
 // -data DIR sets the data folder, -frame-budget N the most frames to run.
 // BUTTON is a GamepadButton (A, B, X, Y, Start, Select, DpadLeft, ...); KEY is a Key (Escape, ...).
 // resize W H makes the window W by H pixels.
@@ -15,7 +19,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-var pads = new Dictionary<string, (Gamepad pad, Vector2 stick)>();
+var pads = new Dictionary<string, (Gamepad pad, Vector2 stick, HashSet<GamepadButton> held)>();
+var heldKeys = new HashSet<Key>();
 var budget = 200_000;
 var budgetArg = Array.IndexOf(args, "-frame-budget");
 if (budgetArg >= 0 && budgetArg + 1 < args.Length) budget = int.Parse(args[budgetArg + 1]);
@@ -28,10 +33,18 @@
 
 void Queue(string name, GamepadButton? button)
 {
-    var (pad, stick) = pads[name];
+    var (pad, stick, held) = pads[name];
     var s = new GamepadState { leftStick = stick };
+    foreach (var h in held) s = s.WithButton(h);
     if (button is { } b) s = s.WithButton(b);
     InputSystem.QueueStateEvent(pad, s);
+}
+
+void QueueKeys(Key? key)
+{
+    var keys = heldKeys.ToList();
+    if (key is { } k) keys.Add(k);
+    InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState(keys.ToArray()));
 }
 
 var dataArg = Array.IndexOf(args, "-data");
@@ -62,17 +75,25 @@
     {
         switch (words[0])
         {
-            case "pad" when words[1] == "add": pads[words[2]] = (InputSystem.AddDevice<Gamepad>(words[2]), Vector2.zero); Run(1); break;
+            case "pad" when words[1] == "add": pads[words[2]] = (InputSystem.AddDevice<Gamepad>(words[2]), Vector2.zero, new HashSet<GamepadButton>()); Run(1); break;
             case "pad" when words[1] == "remove": InputSystem.RemoveDevice(pads[words[2]].pad); pads.Remove(words[2]); Run(1); break;
             case "press": Queue(words[1], Enum.Parse<GamepadButton>(words[2], true)); Run(1); Queue(words[1], null); Run(1); break;
             case "hold":
                 for (int k = 0; k < int.Parse(words[3]); k++) { Queue(words[1], Enum.Parse<GamepadButton>(words[2], true)); Run(1); }
                 Queue(words[1], null); Run(1); break;
+            case "down": pads[words[1]].held.Add(Enum.Parse<GamepadButton>(words[2], true)); Queue(words[1], null); Run(1); break;
+            case "up":
+                if (!pads[words[1]].held.Remove(Enum.Parse<GamepadButton>(words[2], true)))
+                    Console.WriteLine("[host] " + words[1] + " was not holding " + words[2]);
+                Queue(words[1], null); Run(1); break;
             case "stick":
-                pads[words[1]] = (pads[words[1]].pad, new Vector2(float.Parse(words[2]), float.Parse(words[3])));
+                pads[words[1]] = (pads[words[1]].pad, new Vector2(float.Parse(words[2]), float.Parse(words[3])), pads[words[1]].held);
                 Queue(words[1], null); Run(1); break;
-            case "key": InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState(Enum.Parse<Key>(words[1], true))); Run(1);
-                InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState()); Run(1); break;
+            case "key": QueueKeys(Enum.Parse<Key>(words[1], true)); Run(1); QueueKeys(null); Run(1); break;
+            case "keydown": heldKeys.Add(Enum.Parse<Key>(words[1], true)); QueueKeys(null); Run(1); break;
+            case "keyup":
+                if (!heldKeys.Remove(Enum.Parse<Key>(words[1], true))) Console.WriteLine("[host] key " + words[1] + " was not held");
+                QueueKeys(null); Run(1); break;
             case "click":
                 var button = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None).FirstOrDefault(b => b.name == words[1]);
                 if (button) button.onClick.Invoke(); else Console.WriteLine("[host] no button named " + words[1]);
